When a login server connect fails, only addresses later in the zone's list than the current one are tried. Earlier ones are never reached, an unlisted starting address causes the first entry to be skipped, and pressing login again after a full failure tries only the last server. A gateway connect that fails once ends the login outright, even though the account was already accepted. Each login attempt should try every listed address (IP and port together) once before giving up, and a failed gateway connect should be repeated twice before the existing tips appear. Leftovers from an earlier attempt must not disturb a newer one.

The login has two connects that can fail, and the present code is weak at both. For the login server it keeps a list of addresses and an index, and a failure moves the index forward by one while another entry remains. For the gateway it has no second chance at all: the failure delegate shows the tips and the login is over.

The forward-only index is the main cause. ParseFLEndpoint places m_flIndex on the entry that matches LoginModel.FirServerIp, and OnFirFailed only asks whether m_flIndex + 1 is still inside the array. Nothing goes back to the entries before the starting point, so the number of servers a player really gets depends on where the current address happens to sit in the list.

Take ips {a, b, c} with FirServerIp at b. Today the index is 1, a failure on b moves to c, a failure on c finds 3 < 3 false and shows the tips, and a is never contacted. With the new lines the starting index is again 1, but m_flLeft is 2, so the failures lead to c and then, through the modulo, to a. Only when a fails too do the tips appear.

A second press of the login button is worse today. The index stays at 2 and the model still names c, so ConnectFirServer goes to c and its failure shows the tips at once. If a or b has come back in the meantime, the player cannot reach it that way. In the new code ConnectFirServer resets the walk, so starting from the address the model now holds it again covers all three entries.

The unlisted case has its own fault. When FirServerIp is x, IndexOf gives -1 and Math.Max turns it into 0, which treats a as tried although x was the address that failed. The next connect goes to b and a is skipped. I keep -1 as a real value meaning that no entry is current. Then m_flLeft equals the full length, and (-1 + 1) % 3 is 0, so a comes first, followed by b and c.

Matching on the IP alone is also too loose, because the list carries a port per entry. With two entries on the same IP and ports 7000 and 7001, and the model on 7001, IndexOf finds entry 0. A failure then moves to entry 1, which is the very address that just failed, and port 7000 is never tried. Comparing both parts finds entry 1 and leads to entry 0 next. The port is cast to int for the comparison just as it is when stored in the model.

I work out the position when an attempt starts as well as when the zone is parsed. The model's address may probably be set after ParseFLEndpoint runs, and a position computed only there could then be out of date. Doing it in both places costs one short loop and keeps the walk honest whichever order the caller uses.

This means ConnectFirServer can no longer be what the retry calls. If it were, each retry would reset m_flLeft and the walk would go round a dead list for ever. So the public method keeps its name and signature and means the start of an attempt, while a private ConnectCurrentFirServer does the plain connect for both the first try and the later ones. Callers see no difference in how they use the class; BootstrapModels builds it with a bare new LoginNetWork(), and that still compiles.

For the gateway there is only one address, the one in the success reply, so there is no list to walk. Repeating the connect is the natural counterpart, and I hold it to two repeats, three connects in all. Starting the whole login over instead would send the account request again for what may be a brief network hiccup. The ids from the reply stay in LoginModel, so a repeated connect logs on with the same ones. The server probably limits how long the temp id is good for, which is another reason to keep the count small.

Retrying the gateway widens a hazard that today exists only while a login server retry is waiting. While a repeat is waiting, the player may start a new login, and since Connect disposes the open socket first, the late gateway connect would cut off the new login server connection. That has to be closed in the same piece of work, otherwise the feature trades one failure for a stranger one.

I solve it with a counter, m_attempt, that ConnectFirServer raises. Each connect captures the value and hands it to its failure handler, which does nothing if the number has moved on. RetryLater checks it once more when the waiting callback finally runs. Stopping the coroutine would be the other way, but it would mean keeping a handle to it, and it would not cover a failure callback that arrives late from an old connection. The counter covers both with one comparison.

Some things stay deliberately as they are. The tips text is the same for both stages, now issued from one small method, and retries still go through MonoThread's RetryConnect. After a walk the model keeps the last address tried, as it does today, so a server that was reached stays the current one. An empty list still gives the tips after the first failure, since m_flLeft is 0 when no entry exists and the modulo is never evaluated.

The arrays are described as parallel, and I rely on that a little earlier than before: the port of a matching entry is read when the walk is reset, not only when a failure arrives. For a zone that keeps to that description nothing changes. The comments that say the first entry counts as tried and that the gateway is not retried become false, so they have to be rewritten along with the file header.

A test should pin down the order of addresses handed to Connect with every connect failing: b, c, a for a start at b, then x, a, b, c for an unlisted x, and the two-port case on one IP. It should check that the tips appear exactly once per attempt, and that a second ConnectFirServer covers the list again. For the gateway it should count three connects before the tips, and check that a new ConnectFirServer made while a repeat waits leaves that repeat without effect.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-stage login over NetWorkModule's single connection. ConnectFirServer opens the
  * login server, and OnFirConnected then sends the version check followed by the account request.
- * If the connect fails, the next address stored by ParseFLEndpoint is tried, until the list runs
- * out. A success reply stores the gateway address, ids and key in LoginModel and connects there,
+ * If the connect fails, the other addresses stored by ParseFLEndpoint are tried in turn, wrapping
+ * at the end of the list, until each has been tried once. A success reply stores the gateway
+ * address, ids and key in LoginModel and connects there, repeating a failed connect a few times,
  * and OnGateWayConnected logs on. A failure reply closes the socket and shows the server's reason.
  */
 using System;
@@ -16,19 +17,33 @@
     /// <summary>
     /// Logs in: the login (Fir) server first, with the version check and the account; on success
     /// the gateway, with the temp id it gave. The gateway's role list goes to SelectModule and
-    /// LoginModule.
+    /// LoginModule. Failed connects are retried in both stages before the tips are shown.
     /// </summary>
     public class LoginNetWork : NetWorkBase
     {
         public LoginModel LoginModel = new LoginModel();
 
         /// <summary>
-        /// These are parallel arrays from the zone. m_flIndex is the entry that
-        /// LoginModel.FirServerIp currently names, and the ports are cast to int when used.
+        /// These are parallel arrays from the zone, and the ports are cast to int when used.
+        /// m_flIndex is the entry that LoginModel.FirServerIp and FirServerPort currently name, or
+        /// -1 when they name none. m_flLeft is how many entries this attempt may still try.
         /// </summary>
         private string[] m_flIps = new string[0];
         private uint[] m_flPorts = new uint[0];
-        private int m_flIndex;
+        private int m_flIndex = -1;
+        private int m_flLeft;
+
+        /// <summary>
+        /// How often a failed gateway connect is repeated before the tips are shown.
+        /// </summary>
+        private const int GATEWAY_RETRIES = 2;
+        private int m_gateWayRetriesLeft;
+
+        /// <summary>
+        /// Number of the current login attempt. Failures and waiting retries of an older attempt
+        /// are dropped, so they cannot replace the connection of a newer one.
+        /// </summary>
+        private int m_attempt;
 
         public override void RegisterMsg()
         {
@@ -39,37 +54,84 @@
         }
 
         /// <summary>
-        /// Keeps the zone's login server addresses; a failed connect tries the next one.
+        /// Keeps the zone's login server addresses; a failed connect tries the others in turn.
         /// </summary>
         public void ParseFLEndpoint(Zone zone)
         {
             m_flIps = zone.ips;
             m_flPorts = zone.ports;
-            // IndexOf gives -1 when the current address is not listed, and Max turns that into 0,
-            // so the first entry counts as already tried. Example: with ips {a, b, c} and
-            // FirServerIp b, the index is 1, so a failure tries c next.
-            m_flIndex = Math.Max(0, Array.IndexOf(m_flIps, LoginModel.FirServerIp));
-        }
-
+            ResetFLWalk();
+        }
+
+        private void ResetFLWalk()
+        {
+            // The port is compared too, because two entries may share an ip.
+            m_flIndex = -1;
+            for (int i = 0; i < m_flIps.Length; i++)
+            {
+                if (m_flIps[i] == LoginModel.FirServerIp && (int)m_flPorts[i] == LoginModel.FirServerPort)
+                {
+                    m_flIndex = i;
+                    break;
+                }
+            }
+            // A listed current address is tried by the connect itself, so only the others are left.
+            // With an unlisted one the whole list is left.
+            m_flLeft = m_flIndex < 0 ? m_flIps.Length : m_flIps.Length - 1;
+        }
+
+        /// <summary>
+        /// Starts a new login attempt at the address in LoginModel. It supersedes any earlier one.
+        /// </summary>
         public void ConnectFirServer()
         {
-            SingletonForMono<NetWorkModule>.Instance.Connect(LoginModel.FirServerIp, LoginModel.FirServerPort, USocketType.Fir, OnFirConnected, OnFirFailed);
-        }
-
-        private void OnFirFailed()
-        {
-            // A retry happens only while another address remains. With three entries and the index
-            // at 2, the tips are shown instead.
-            if (m_flIndex + 1 < m_flIps.Length)
-            {
-                m_flIndex++;
+            m_attempt++;
+            ResetFLWalk();
+            ConnectCurrentFirServer();
+        }
+
+        private void ConnectCurrentFirServer()
+        {
+            int attempt = m_attempt;
+            SingletonForMono<NetWorkModule>.Instance.Connect(LoginModel.FirServerIp, LoginModel.FirServerPort, USocketType.Fir, OnFirConnected, delegate()
+            {
+                OnFirFailed(attempt);
+            });
+        }
+
+        private void OnFirFailed(int attempt)
+        {
+            if (attempt != m_attempt)
+                return;
+            // The walk wraps at the end of the list. Example: with ips {a, b, c} and a start at b,
+            // failures try c, then a, and then the tips are shown.
+            if (m_flLeft > 0)
+            {
+                m_flLeft--;
+                m_flIndex = (m_flIndex + 1) % m_flIps.Length;
                 LoginModel.FirServerIp = m_flIps[m_flIndex];
                 LoginModel.FirServerPort = (int)m_flPorts[m_flIndex];
-                // The address is updated before RetryConnect is handed ConnectFirServer, so the
-                // retry connects to the new entry.
-                SingletonForMono<MonoThread>.Instance.StartCoroutine(SingletonForMono<MonoThread>.Instance.RetryConnect(ConnectFirServer));
-                return;
-            }
+                // The address is updated first, so the retry connects to the new entry. It must not
+                // go through ConnectFirServer, which would start the walk over.
+                RetryLater(ConnectCurrentFirServer);
+                return;
+            }
+            ShowConnectFailed();
+        }
+
+        private void RetryLater(Action connect)
+        {
+            int attempt = m_attempt;
+            SingletonForMono<MonoThread>.Instance.StartCoroutine(SingletonForMono<MonoThread>.Instance.RetryConnect(delegate()
+            {
+                // A new attempt may have started while this retry was waiting.
+                if (attempt == m_attempt)
+                    connect();
+            }));
+        }
+
+        private void ShowConnectFailed()
+        {
             Singleton<LoginModule>.Instance.ShowTips("连接不到服务器，请稍后再试！");
         }
 
@@ -145,19 +207,40 @@
             LoginModel.gateWayPort = cmd.wdPort;
             LoginModel.key = cmd.GetRealKey();
             LoginModel.state = cmd.state;
+            m_gateWayRetriesLeft = GATEWAY_RETRIES;
+            ConnectGateWay();
+        }
+
+        private void ConnectGateWay()
+        {
+            int attempt = m_attempt;
             // Connect disposes the open socket first, so the gateway replaces the login server
-            // connection. A gateway failure only shows tips and is not retried.
+            // connection.
             SingletonForMono<NetWorkModule>.Instance.Connect(LoginModel.gateWayIp, LoginModel.gateWayPort, USocketType.GateWay, OnGateWayConnected, delegate()
             {
-                Singleton<LoginModule>.Instance.ShowTips("连接不到服务器，请稍后再试！");
+                OnGateWayFailed(attempt);
             });
+        }
+
+        private void OnGateWayFailed(int attempt)
+        {
+            if (attempt != m_attempt)
+                return;
+            // The success reply names a single gateway, so the same address is tried again.
+            if (m_gateWayRetriesLeft > 0)
+            {
+                m_gateWayRetriesLeft--;
+                RetryLater(ConnectGateWay);
+                return;
+            }
+            ShowConnectFailed();
         }
 
         private void OnGateWayConnected()
         {
             stPasswdLogonUserCmd cmd = new stPasswdLogonUserCmd();
             // Both ids are the ones stored from the success reply, so this message must follow
-            // that reply.
+            // that reply. A repeated gateway connect sends the same ids.
             cmd.loginTempID = LoginModel.gatewayTempId;
             cmd.dwUserID = LoginModel.gatewayUserId;
             Fill(cmd.pstrName, LoginModel.account);
